When a legacy document carries patch or zone entries, the loaded universe only exposes them as untyped objects, so import code cannot easily tell an empty section from one whose contents have no typed model and may be lost. Let callers ask how many entries each of those two sections held, so a user can be told what was not carried over. Reading and writing documents must stay as they are.

The patches field is declared as a bare object, and its comment says that it has no typed model here and that the same holds for the zones field. XmlSerializer therefore has nothing to map the contents onto. For an object member without a type hint it yields an array of XmlNode when there is content, and a plain object when the element is empty. A null check does not separate the two cases, because an empty element also gives a non-null value. Any import code that wants to warn about dropped patches has to know this serializer detail and do the cast itself.

The real remedy would be typed classes for both sections, but nothing here tells me what a patch or zone entry looks like, and inventing a schema could make documents fail that load today. Changing the declared type to an XmlNode array would expose the contents more directly, yet it would alter a public property and possibly how the element is read and written. So I leave both object properties alone and add two integer properties beside them, DmxPatchCount and DmxZoneCount, which share one private helper. Counts serve better than a yes/no answer, since a message can then say how much was left behind.

The helper counts only element nodes. The node array can also hold attributes and text found in the section, and neither of those is an entry. Anything that is not a node array, including null for a missing section and the plain object for an empty one, counts as zero. The counts look at direct children only, so elements nested inside a patch do not inflate the number.

Take a DmxPatches element with two Patch children. Today the caller gets an object that is really a two-item node array, with nothing in its declared type to say so; with the new property, DmxPatchCount is 2. For an empty DmxZones element the caller gets a non-null object today, which looks like content to a null check, while DmxZoneCount gives 0. A section holding just a comment also gives 0.

Neither count may leak into the stored format. Both properties have no setter and carry XmlIgnoreAttribute, so the serializer neither expects nor emits them. The header comment claims the classes hold no logic, which stops being true, so it has to mention the counting, and the field comment should point to the new property. Tests should pin down a missing section, an empty one, one with two children, and one with only a comment or text. A further test should serialize a universe and confirm that neither count name appears in the output. The unsigned short preference that is also called DmxUniverse only shares the name and is unaffected.

@@ -2,8 +2,9 @@
  * Maps a legacy XML document onto objects for XmlSerializer. DmxUniverse is the root element, in
  * no namespace. It holds fixture and MIDI parameter arrays and an FswHandler element whose ten
  * settings are byte attributes. CmPresetBankPreset is a separate element type with a byte name and
- * a double crossfade. Every class is a field-backed property bag with no logic, so reading
- * behaviour comes only from the serialization attributes. Arrays become wrapper elements with
+ * a double crossfade. Every class is a field-backed property bag, so reading behaviour comes only
+ * from the serialization attributes. The only logic counts the entries of the untyped DmxPatches
+ * and DmxZones sections and takes no part in serialization. Arrays become wrapper elements with
  * named items, and attribute-marked properties map to XML attributes. Values that do not parse as
  * the declared type make deserialization fail rather than being coerced.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Declared as object, so this element has no typed model here; the same holds for
-    /// dmxZonesField.
+    /// dmxZonesField. DmxPatchCount and DmxZoneCount tell how many entries were read.
     /// </summary>
     private object dmxPatchesField;
 
@@ -71,6 +72,37 @@
         {
             this.dmxZonesField = value;
         }
+    }
+
+    /// <summary>
+    /// Number of child elements directly inside DmxPatches; 0 when the section is missing or
+    /// empty. Not part of the XML document.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int DmxPatchCount
+    {
+        get
+        {
+            return CountEntries(this.dmxPatchesField);
+        }
+    }
+
+    /// <summary>Same count for DmxZones.</summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int DmxZoneCount
+    {
+        get
+        {
+            return CountEntries(this.dmxZonesField);
+        }
+    }
+
+    // XmlSerializer reads untyped content as XmlNode[], which can also hold attributes and text.
+    private static int CountEntries(object content)
+    {
+        return content is System.Xml.XmlNode[] nodes
+            ? System.Array.FindAll(nodes, node => node is System.Xml.XmlElement).Length
+            : 0;
     }
 
     /// <summary>
